The tutorial progress track has a part label, a full bar and a prefill bar, but nothing in the component ever drives them, so players cannot see how far through the four parts they are. While the track is active, show collected parts out of the total, such as "2/4". A newly earned part should appear on the prefill bar at once, with the full bar easing up to it at a speed designers can tune. Parts already collected when the track appears should be drawn immediately. Until the collected list is available, leave the track as the scene has it.

The component declares a part label, an empty bar, a full bar and a prefill bar as public fields, and then does nothing with them. The reward side of the job is done: Set marks parts as completed, and a request goes out for each part not yet recorded in the TutorialsManager collected list. What the player sees of that is whatever the scene happened to be saved with. The track is a display with no writer, and that is the gap I want to close.

The first question is which number to draw. There is a static current part, but it is described as the active and incomplete segment, and callers do not keep it inside the track: FTUE_End calls Set with 5, while the part count is 4. Drawing that value straight would give "5/4" and an overfull bar. The collected list is the better source, because it is the record of what has been earned. I count ids from 1 to the part count that pass isRewardCollected, so the result can never leave the range 0 to 4, and an unexpected id in the list cannot disturb it.

The second question is when to draw. Redrawing at the end of Set looks natural, but Set is not the only way the number can change. The list belongs to TutorialsManager and is probably filled from player data at some point this component is not told about. A returning player with two parts collected could then look at an empty track until the next part completes. Comparing the count once per Update catches both cases with the same code. The cost is four membership checks per frame while the object is active, which is small for a list this short.

The list can also be absent, and that must not be confused with an empty one. If I treated a missing list as zero parts, the track would show "0/4" and then visibly climb once the data arrived, as though the player had just earned everything again. So Update returns early while the manager or its list is null, and the label and sprites keep the look the scene gives them. The first draw happens on the first frame with a real list.

The two bars suggest their own roles. The prefill sprite can announce the new share immediately, and the full sprite can follow it, which makes a newly earned part noticeable without any new art. I set the prefill in the same step as the label and let the full bar approach the target with Mathf.MoveTowards. That function stops exactly on the target, so the inequality check in Update turns false once the bar arrives and the sprite is no longer written to. Giving both sprites the same value at once would be simpler, but the prefill would then add nothing.

A coroutine could run the easing too. I prefer Update, because the track is switched on by HUDPanel and may be inactive at other times. Starting a coroutine on an inactive object is an error in Unity, and one already running stops when the object is deactivated, so I would need extra handling for both. With Update the target is just a field, and if another part is earned halfway through an ease, the bar simply keeps moving towards the newer value.

Opening the track should not replay old progress. OnEnable therefore resets the remembered count to -1, a value the real count can never take, and the next draw treats that as a first draw and places the full bar directly on its target. Parts earned while the track is hidden appear at once for the same reason. Only a change that happens while the track is active is animated.

Take a collected list holding 1 and 2 when the object becomes active. Today the label and both bars stay as authored. With the new behaviour the first Update counts 2, the label reads "2/4", and both bars sit at 0.5. If id 3 is then added, the next Update counts 3, the label reads "3/4", the prefill goes to 0.75, and the full bar travels from 0.5 to 0.75. At the default speed of 0.5 of the bar per second, that takes about half a second.

At the end of the tutorial, with all four ids in the list, the count is 4, the label reads "4/4" and the target is 1. The loop stops at the part count, so the 5 passed at the end has no influence on the drawing. An empty but present list gives "0/4" and empties both bars, which is right for a new player.

The speed is a public field like the sprite references, so designers can adjust it in the inspector. Zero or a negative value needs care: multiplied by the frame time, zero would freeze the bar and a negative number would push it away from the target. I use a step of 1 in that case, which covers the whole bar and turns the setting into a way to switch the easing off.

The label and the sprites are each checked for null before use. Such references are probably assigned in the scene, but the player stub adds this component first and fills its fields afterwards, so a frame without them is conceivable. A missing label should not stop the bars from working either. One thing still has to be checked in the scene: fillAmount only has a visible effect on sprites whose type is set to filled, and code here cannot guarantee that.

Tests should pin down the count for an empty, partial and full list, and the label text for each. They should also cover that a null list leaves the label untouched, that the first draw puts the full bar on its target, and that a later part moves the prefill before the full bar. Disabling the object, adding a part and enabling it again should give an immediate draw. A speed of zero deserves its own case, since it takes the separate step.

@@ -5,6 +5,8 @@
  * reward. `Set` marks every part up to the given one as completed, and `CompleteTutorialPart`
  * sends a reward request for each part not yet recorded in the `TutorialsManager` collected list.
  * `FinalReward` and `Complete` lock or unlock HUD elements when the tutorial ends.
+ * While the object is active, `Update` keeps the part label and the progress bars in step with the
+ * collected list.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,9 @@
 {
     public GameObject tutorialProgressBackground;
 
+    /// <summary>
+    /// Shows the collected parts out of the part count, such as "2/4".
+    /// </summary>
     public UILabel tutorialPartLabel;
 
     /// <summary>
@@ -21,14 +26,19 @@
     public UISprite tutorialProgressBarEmpty;
 
     /// <summary>
-    /// Full progress bar sprite
+    /// Full progress bar sprite. Eases to the share of collected parts.
     /// </summary>
     public UISprite tutorialProgressBarFill;
 
     /// <summary>
-    /// Prefill progress bar sprite.
+    /// Prefill progress bar sprite. Jumps to the share of collected parts at once.
     /// </summary>
     public UISprite tutorialProgressBarPrefill;
+
+    /// <summary>
+    /// Share of the whole bar the full sprite covers per second. Zero or less makes it jump.
+    /// </summary>
+    public float progressFillSpeed = 0.5f;
 
     public UISprite tutorialProgressPointer;
     public Animator pointerAnimator;
@@ -40,6 +50,11 @@
     /// Reward ids run from 1 to this count inclusive; id 0 is outside the range.
     /// </summary>
     static int _tutorialPartCount = 4;
+
+    // Part count the track last showed, or -1 when it has not been drawn since it was enabled
+    int _shownPartCount = -1;
+    // Share of the bar the full sprite is easing to
+    float _targetFill;
 
     TutorialElementDescriptor toCheckAdvancement = new TutorialElementDescriptor();
 
@@ -72,6 +87,22 @@
         return false;
     }
     
+    /// <summary>
+    /// Number of ids from 1 to 4 that are in the collected list.
+    /// </summary>
+    static int CollectedRewardCount()
+    {
+        int collected = 0;
+        for (int i = 1; i <= _tutorialPartCount; ++i)
+        {
+            if (isRewardCollected(i))
+            {
+                ++collected;
+            }
+        }
+        return collected;
+    }
+
     private void Awake()
     {
         // A second `TutorialProgress` destroys its own GameObject and returns before `Initialize`,
@@ -84,6 +115,58 @@
 
         instance = this;
         Initialize();
+    }
+
+    void OnEnable()
+    {
+        // Parts collected while the track was hidden are drawn at once, not animated.
+        _shownPartCount = -1;
+    }
+
+    /// <summary>
+    /// Redraws the track when the number of collected parts changes and eases the full bar. The
+    /// track keeps its scene look until `TutorialsManager` has a collected list.
+    /// </summary>
+    void Update()
+    {
+        if (TutorialsManager.Instance == null || TutorialsManager.Instance.collectedProgressReward == null)
+        {
+            return;
+        }
+
+        int collected = CollectedRewardCount();
+        if (collected != _shownPartCount)
+        {
+            ShowProgress(collected);
+        }
+
+        if (tutorialProgressBarFill != null && tutorialProgressBarFill.fillAmount != _targetFill)
+        {
+            // A step of 1 covers the whole bar.
+            float step = progressFillSpeed > 0f ? progressFillSpeed * Time.deltaTime : 1f;
+            tutorialProgressBarFill.fillAmount = Mathf.MoveTowards(tutorialProgressBarFill.fillAmount, _targetFill, step);
+        }
+    }
+
+    void ShowProgress(int collected)
+    {
+        _targetFill = (float)collected / _tutorialPartCount;
+
+        if (tutorialPartLabel != null)
+        {
+            tutorialPartLabel.text = collected + "/" + _tutorialPartCount;
+        }
+        if (tutorialProgressBarPrefill != null)
+        {
+            tutorialProgressBarPrefill.fillAmount = _targetFill;
+        }
+        // Only the first draw places the full bar directly; `Update` eases it after that.
+        if (_shownPartCount < 0 && tutorialProgressBarFill != null)
+        {
+            tutorialProgressBarFill.fillAmount = _targetFill;
+        }
+
+        _shownPartCount = collected;
     }
 
     void OnDestroy()
